After a colour change, the start tab's toolbar is only partly restyled. `StartNavBar` gives its strip a renderer and colours when it is constructed, but `OnColorUpdate` refreshes only the background of the overflow drop-down. The strip can therefore keep drawing with the old renderer next to an overflow menu in the new colour.

After a colour change, the strip should look as it would on a newly created bar. Anything already on screen, including an open drop-down, should be repainted. The bar's height should still fit the strip if the new styling changes the height the strip needs.

The constructor styles the strip in three steps. It assigns `ColorUtil.BB_RENDERER_TOOLBAR` to `Renderer`, sets the background of the overflow drop-down from `ColorUtil.BB_COLOR_TABLE.Control`, and makes the strip's own `BackColor` transparent. `OnColorUpdate` calls its base and then repeats only the second step. Its comment says so openly: only the overflow drop-down colour is reapplied.

That is the cause of the problem. `OnColorUpdate` reads `BB_COLOR_TABLE.Control` again, which only makes sense if that value can differ from the one seen at construction. The renderer comes from the same `ColorUtil` class and decides how the strip and its button are drawn, yet the bar reads it once and never again. If the renderer is replaced together with the colour table, the strip holds on to the old object for as long as the bar lives.

Suppose the bar is constructed while the toolbar renderer is an object R1 and `Control` is RGB 240, 240, 240. The colours then change, so that the renderer is R2 and `Control` is 45, 45, 48. Under the present lines, the overflow drop-down's `BackColor` becomes 45, 45, 48, but `toolStrip.Renderer` is still R1. With the new lines, `Renderer` is R2 and the drop-down's `BackColor` is 45, 45, 48, which is what a bar constructed after the change would have.

I still have to check whether `ColorUtil` really swaps the renderer object or keeps one object that looks its colours up each time. The fix should hold in both cases. If the object is swapped, the bar has to pick up the new one. If it stays the same, assigning it again does no harm, but it does not cause a repaint either, so the repaint has to be requested separately.

The smallest fix would be to copy the renderer assignment into `OnColorUpdate`. I prefer to move all three steps into one method, `ApplyColors`, and to call it from both the constructor and `OnColorUpdate`. The fault exists because the styling is written in two places and one copy is incomplete. A second full copy would leave the same trap for the next person who adds a styled property.

I keep the order of the three steps as the constructor has it, with the renderer first. A `ToolStripRenderer` gets a chance to initialise the strip when it is assigned, and it may set properties there. Applying the bar's own colours afterwards means that they win. This is also why the transparent background belongs in the shared method, although its value never depends on the colour table.

The repaint needs care because of that transparent background. The strip shows whatever the bar paints behind it, so its pixels can be out of date even when none of its own properties has changed. Setting `BackColor` to transparent again is no change, so Windows Forms does not invalidate the strip for it. The base method may already repaint the children, but that is an assumption I do not want this bar to depend on. `RepaintStrip` therefore calls `Invalidate(true)` on the strip, and the worst case is one redundant invalidation.

Open drop-downs are a separate case. A `ToolStripDropDown` is a top-level window and not a child of the strip, so invalidating the strip does not reach it. Two of them matter here: the overflow drop-down and the list under the profiles button. A small helper, `RepaintIfOpen`, invalidates a drop-down only while it is visible, because a closed one is painted afresh when it opens.

The profiles button has one catch. Reading `DropDown` on a drop-down item creates a default drop-down if none exists yet. I check `HasDropDownItems` first, so a colour change does not create an empty menu as a side effect. This also suits Reader mode, where the button is taken out of the strip and its list has no reason to be open. I do not set any colours on that list, because whoever fills it may have styled it deliberately.

Replacing a renderer on a live strip can also affect layout. A renderer may set padding or item sizes while it initialises the strip, and the bar takes its height from `toolStrip.PreferredSize.Height` in `UpdateSizes`. Until now `OnColorUpdate` never assigned a renderer, so this could not arise there. `OnColorUpdate` now notes the preferred height before styling and calls `UpdateSizes` only if the value afterwards is different.

For example, if the strip prefers 25 pixels under R1, and R2 adds 2 pixels of padding at the top and 2 at the bottom, the preferred height goes from 25 to 29 and `UpdateSizes` sets the bar to 29. If both renderers lead to 25, `OnColorUpdate` leaves the bar's `Height` alone. Calling `UpdateSizes` unconditionally would be shorter, but a plain colour change would then overwrite a height that something else may have set. The constructor keeps its present behaviour and does not size the bar.

Nothing changes for callers at the level of signatures. The workspace hands out its `StartNavBar` as before, and `OnColorUpdate` and `UpdateSizes` keep their names and accessibility. The new methods are private. What a user can notice is the intended difference: the strip follows the colour change, open menus are redrawn, and the bar's height may adjust if the new renderer needs it. The comment that says only the overflow colour is reapplied becomes false and goes away, and the file's header should mention the restyling.

A test should construct the bar, change the colours, call `OnColorUpdate`, and check that the strip's `Renderer` is the current `BB_RENDERER_TOOLBAR` and that the overflow drop-down's `BackColor` equals the current `BB_COLOR_TABLE.Control`. It should also check that the strip's `BackColor` is still transparent. How easily a test can swap the renderer depends on `ColorUtil`, which I need to look at first.

Two more cases are worth pinning down. With a renderer that adds vertical padding, the bar's `Height` should match the strip's preferred height after the update, and with one that leaves the preferred height alone, a `Height` set beforehand should survive, provided the base method does not touch it. The repaint is easier to check by hand: open the profiles list, trigger a colour change while it stays open, and see that both the list and the strip are redrawn.

@@ -2,6 +2,8 @@
  * Provides the toolbar for the start tab, which holds only a profiles split button aligned to the
  * right. The constructor styles the strip and removes the button in Reader mode, ProfileButton
  * returns null in that mode to match, and UpdateSizes sets the bar's height from the strip.
+ * A colour change styles the strip again in the same way as the constructor, adjusts the bar's
+ * height if the strip then asks for a different one, and repaints whatever is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,8 @@
 		{
 			InitializeComponent();
 
-			this.toolStrip.Renderer = ColorUtil.BB_RENDERER_TOOLBAR;
-			this.toolStrip.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
-			this.toolStrip.BackColor = System.Drawing.Color.Transparent;
+			// OnColorUpdate styles the strip through the same method.
+			this.ApplyColors();
 
 			// Revu.Application is checked for null first, so the bar can be constructed before an
 			// application exists; the button then stays in the strip.
@@ -59,8 +60,18 @@
 		{
 			base.OnColorUpdate();
 
-			// Only the overflow drop-down colour is reapplied after a colour change.
-			this.toolStrip.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
+			// A renderer may set padding or item sizes when it is assigned, so the height the strip
+			// asks for is compared before and after.
+			int preferredHeight = this.toolStrip.PreferredSize.Height;
+
+			this.ApplyColors();
+
+			if (this.toolStrip.PreferredSize.Height != preferredHeight)
+			{
+				this.UpdateSizes();
+			}
+
+			this.RepaintStrip();
 		}
 
 		internal override ToolStripSplitButton ProfileButton
@@ -76,15 +87,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Styles the strip from the current renderer and colour table. Used for a new bar and again
+		/// after every colour change, so that both end up with the same look.
+		/// </summary>
+		private void ApplyColors()
+		{
+			// The renderer comes first: it may initialise properties of the strip when it is
+			// assigned, and the colours below have to win over those.
+			this.toolStrip.Renderer = ColorUtil.BB_RENDERER_TOOLBAR;
+			this.toolStrip.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
+			this.toolStrip.BackColor = System.Drawing.Color.Transparent;
+		}
+
 		private void OnProfilesButtonClick(object sender, EventArgs e)
 		{
 			this.DoProfileClick();
 		}
 
+		/// <summary>
+		/// Repaints the strip and those of its drop-downs that are open.
+		/// </summary>
+		private void RepaintStrip()
+		{
+			// The strip is transparent, so it can be out of date although none of its own
+			// properties changed.
+			this.toolStrip.Invalidate(true);
+
+			// Drop-downs are top-level windows and are not reached through the strip.
+			RepaintIfOpen(this.toolStrip.OverflowButton.DropDown);
+
+			// Reading DropDown would create an empty drop-down if the button has none yet.
+			if (this.toolStripSplitButtonProfiles.HasDropDownItems)
+			{
+				RepaintIfOpen(this.toolStripSplitButtonProfiles.DropDown);
+			}
+		}
+
+		/// <summary>
+		/// Fits the bar's height to the strip. Also called after a colour change if the strip then
+		/// asks for a different height.
+		/// </summary>
 		public override void UpdateSizes()
 		{
 			// Only the height is adjusted; the width is left to the bar's layout.
 			this.Height = this.toolStrip.PreferredSize.Height;
+		}
+
+		/// <summary>
+		/// Repaints a drop-down that is on screen. A closed one is painted afresh when it opens.
+		/// </summary>
+		/// <param name="dropDown">The drop-down to repaint.</param>
+		private static void RepaintIfOpen(ToolStripDropDown dropDown)
+		{
+			if (dropDown.Visible)
+			{
+				dropDown.Invalidate(true);
+			}
 		}
 
 		/// <summary>
